The report-line sort and the KizvaMeshulemet sort each spell out their swap rule twice, once per requested direction, in branches that differ by a single value. State the rule once in each sort so the directions cannot drift apart. Resulting order must not change.

Both sorts compare two neighbours, element ii first and element ii + 1 second, then branch on bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha. Each branch holds its own test of lt_BH_DateCompareType and its own assignment of true to Boolean_SwapThem. The only real difference between the branches is which result counts as out of order: Lt_SecondIsPrior when the oldest goes first, Lt_FirstIsPrior otherwise. Ten lines per method express one choice between two values, and anyone changing the swap rule has to keep both branches in step.

I let the direction pick the offending compare result and test lt_BH_DateCompareType against it once. Boolean_SwapThem is still only raised to true at this point, so the code that acts on it needs no change. A helper shared by the two methods would also remove the remaining repetition between them, but it adds a member to the class for one conditional expression, and its name would have to be checked against the rest of the class. Keeping the expression in place is smaller and leaves each sort readable by itself.

Take FirstElementIsTheOldest with dates in 2020 and then 2018. The comparison gives Lt_SecondIsPrior; today the first branch raises the flag, and with the new condition the selected value is Lt_SecondIsPrior, so the flag is raised as well. Take any other direction value with 2018 and then 2021: the comparison gives Lt_FirstIsPrior, today's else branch raises the flag, and the new condition selects Lt_FirstIsPrior and does the same. If the direction is reversed in either example, neither version raises it.

The direction test must stay an equality with FirstElementIsTheOldest and nothing narrower, because callers pass Lt_LastDate_FirstDate to the report-line sort and that value probably relies on the fallback side. Equal dates presumably give a result that is neither of the two strict ones, so such a pair stays where it is, as now. A test should pin down both directions for both lists, plus two records sharing a date that keep their relative order. Signatures are untouched, so callers need no change.

@@ -495,16 +495,9 @@
 											     ref_BH_CommonUnits_General_1_ListOfOneReportLine[ii + 1].NumDt_Date);
 
 
-				 if (bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-				     {
-				       if (lt_BH_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-					    Boolean_SwapThem = true;
-				     }
-				 else
-				     {
-				       if (lt_BH_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-				            Boolean_SwapThem = true;
-				     }
+				 if (lt_BH_DateCompareType == ((bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
+								? Tlt_BH_DateCompareType.Lt_SecondIsPrior : Tlt_BH_DateCompareType.Lt_FirstIsPrior))
+				      Boolean_SwapThem = true;
 
 				 if (Boolean_SwapThem)
 				     {	
@@ -555,16 +548,9 @@
 											     ref_BH_CommonUnits_General_1_ListOfOneKizvaMeshulemet[ii + 1].NumDt_StartDate);
 
 
-				 if (bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
-				     {
-				       if (lt_BH_DateCompareType == Tlt_BH_DateCompareType.Lt_SecondIsPrior)
-					    Boolean_SwapThem = true;
-				     }
-				 else
-				     {
-				       if (lt_BH_DateCompareType == Tlt_BH_DateCompareType.Lt_FirstIsPrior)
-				            Boolean_SwapThem = true;
-				     }
+				 if (lt_BH_DateCompareType == ((bH_CommonUnits_General_1_FirstElementIsTheOldestTkufaOrYoungestHafrasha == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest)
+								? Tlt_BH_DateCompareType.Lt_SecondIsPrior : Tlt_BH_DateCompareType.Lt_FirstIsPrior))
+				      Boolean_SwapThem = true;
 
 				 if (Boolean_SwapThem)
 				     {
